TextChatData.Limit can cut an emoji in half when it falls on the 30-character boundary, leaving a broken symbol at the end of the shortened text. Shortened text should never end in half of such a character, while the limit of 30 stays as it is.

Limit walks the string one char at a time, skips '\r' and '\n', appends everything else and stops once len reaches 30. In C# a char is a UTF-16 unit, and an emoji outside the basic plane takes two of them, a high surrogate followed by a low one. The loop knows nothing of that, so when the high half is the thirtieth kept char it breaks before the low half. What remains is not valid text: it draws as a box or question mark, and a UTF-8 encoder normally turns it into a replacement character.

Take 29 letters 'a' followed by U+1F600, which is \uD83D\uDE00. Today the result is the 29 letters plus a lone \uD83D. I want the 29 letters only, because the pair needs two places and one is left. With 28 letters, the same emoji and a 'b', both the present and the new logic keep the letters and the whole emoji, 30 chars in all, and drop the 'b'.

The natural fix is to decide before appending: find out whether one or two chars belong together at this position, stop if they would pass 30, and otherwise append them as a unit and move the index along. Letting the text run to 31 would also keep the emoji whole, but the documented maximum is 30 and something downstream probably relies on it. Counting an emoji as one character would stretch the result even further. Trimming a trailing high surrogate afterwards would work too, but it would need care not to touch text that arrives with a lone half and is not being cut there.

char.IsSurrogatePair(text, i) returns false at the last index, so a stray half at the end of the input is still treated as a single char, as today. The low half is never a line break, so taking both at once skips no filtering. Joined emoji sequences and combining marks can still be separated between code points; that leaves valid text and I leave it alone. The summary has to say that the result may stop one short. Tests should pin the two inputs above, 31 plain letters giving 30, and "ab\ncd" giving "abcd".

@@ -100,8 +100,10 @@
 
     private static StringBuilder sb = new StringBuilder(32);
     /// <summary>
-    /// Drops carriage returns and line feeds and keeps at most 30 remaining characters, so "ab\ncd"
-    /// becomes "abcd". The builder is static and shared, so calls must not overlap.
+    /// Drops carriage returns and line feeds and keeps at most 30 remaining chars, so "ab\ncd"
+    /// becomes "abcd". A surrogate pair, such as an emoji, counts as two chars and is never split:
+    /// if only its first half would fit, the text ends before it, at 29 chars.
+    /// The builder is static and shared, so calls must not overlap.
     /// </summary>
     public static string Limit(string text)
     {
@@ -111,12 +113,16 @@
         {
             if(text[i] != '\r' && text[i] != '\n')
             {
-                sb.Append(text[i]);
-                ++len;
-                if(len >= 30)
+                // Both halves of a surrogate pair go in together or not at all.
+                int size = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if(len + size > 30)
                 {
                     break;
                 }
+                sb.Append(text, i, size);
+                len += size;
+                // The loop itself steps over one char; skip the second half here.
+                i += size - 1;
             }
         }
 
